When the result screen's GIF fails to load, it quietly tries again every 0.1 s with no limit. Nothing in the log says that a load failed, how many tries have been made, or which file and folder were used. The log should show each attempt, its number, the file it targets, and a clear warning for every failure, so a missing capture can be found.

Today OnEnable subscribes TryLoadGif directly to gifPlayer.OnLoadError. Every load error therefore starts DoTryLoadGif again, which waits 0.1 s and calls gifPlayer.Init() once more. The only trace this leaves is Debug.Log("GIFPath" + gifPlayer.Path). It prints the enum glued to the prefix, e.g. "GIFPathPersistentDataPath". It does not print the file name or the real directory, and it is the same line whether this is the first try or the fiftieth. A failure has no log line of its own. If GifCapture.gif was never written, the console fills with identical info lines and nothing points to the cause.

I want failures to be visible without changing the retry behaviour. The handler passed to OnLoadError becomes a small method, OnGifLoadError. It writes a Debug.LogWarning and then calls TryLoadGif exactly as before, so the 0.1 s delay and the unlimited retries stay the same. I could put the warning inside TryLoadGif instead, but OnEnable also calls it for the first, normal load. The log would then report a failure that never happened. A separate handler keeps the two cases apart. The unsubscribe-then-subscribe pair keeps its single-subscription guarantee, because both lines now name the same new method.

An attempt counter, gifLoadAttempts, is reset in OnEnable and increased at the start of each coroutine run, after the delay. When OnLoadError fires, the counter already holds the number of the attempt that failed, so the warning can quote it. The info line is replaced by one that gives the attempt number, the Path enum, the FileName, and Application.persistentDataPath. That is the folder the PersistentDataPath setting points to, and it lets someone check the file by hand. Resetting in OnEnable means each showing of the result screen counts from 1. Coroutines stop when the object is disabled, so an old run cannot push the count up later.

Example: with the GIF enabled and the file missing, the log today shows "GIFPathPersistentDataPath" over and over. With the new lines it shows "GIF load attempt 1: Path=PersistentDataPath, FileName=GifCapture.gif, dir=…", then the warning "GIF load failed on attempt 1 …, retrying", then attempt 2, and so on. With the file present, the log shows only the attempt 1 line. A test could trigger OnLoadError twice and check that the counter reaches 3 and that two warnings are logged.

@@ -53,17 +53,28 @@
 
         if (gifGameObject.activeInHierarchy)
         {
+            gifLoadAttempts = 0;
             TryLoadGif();
             // Removing the handler before adding it keeps one subscription across repeated
-            // enables. Any load error schedules another load attempt after 0.1 s.
-            gifPlayer.OnLoadError -= new AnimatedGifPlayer.OnLoadErrorAction(TryLoadGif);
-            gifPlayer.OnLoadError += new AnimatedGifPlayer.OnLoadErrorAction(TryLoadGif);
+            // enables. Any load error is logged and schedules another load attempt after 0.1 s.
+            gifPlayer.OnLoadError -= new AnimatedGifPlayer.OnLoadErrorAction(OnGifLoadError);
+            gifPlayer.OnLoadError += new AnimatedGifPlayer.OnLoadErrorAction(OnGifLoadError);
         }
 
         if (GameConfig.enableKeboard)
         {
             commit.Select();
         }
+    }
+
+    // Counts GIF load attempts since the last OnEnable; the failing attempt's number is logged.
+    int gifLoadAttempts;
+
+    void OnGifLoadError()
+    {
+        Debug.LogWarning("GIF load failed on attempt " + gifLoadAttempts + ": Path=" + gifPlayer.Path
+            + ", FileName=" + gifPlayer.FileName + ", dir=" + Application.persistentDataPath + ", retrying");
+        TryLoadGif();
     }
 
     void TryLoadGif()
@@ -74,9 +85,11 @@
     IEnumerator DoTryLoadGif()
     {
         yield return new WaitForSeconds(0.1f);
+        gifLoadAttempts++;
         gifPlayer.FileName = "GifCapture.gif";
         gifPlayer.Path = GifPath.PersistentDataPath;
-        Debug.Log("GIFPath" + gifPlayer.Path);
+        Debug.Log("GIF load attempt " + gifLoadAttempts + ": Path=" + gifPlayer.Path
+            + ", FileName=" + gifPlayer.FileName + ", dir=" + Application.persistentDataPath);
         gifPlayer.Init();
         gifPlayer.AutoPlay = true;
     }
